Looking up a column type by one of the C# style aliases, such as "long", "string" or "GUID", first tries to parse the name as a SQL type. That attempt fails by exception, and the exception is swallowed before the alias is considered. Make alias lookups cheap, since they are ordinary input. Every name must still give the same MsSqlType and TypeFrom as today.

FromName runs ParseName on the lowercased name before anything else, inside its own try with an empty-handed catch. Only then does it walk the alias chain, and a match there overwrites whatever ParseName produced. For an alias the parse is therefore wasted work, and it is the worst kind: the comment beside it says ParseName can throw, and names like "long" or "string" are probably not MsSqlType members, so each such lookup most likely pays for a thrown and caught exception. Callers do pass these names; "long" is expected to come back as bigint.

Because an alias always wins over the parse result, the order can be turned round without changing any answer. I check the aliases first and make ParseName the final else, reached only when none of them matches. Take "long": today ParseName is tried, probably throws, TypeFrom is set to 0, and then the chain sets bigint and 2. With the new order the chain sets bigint and 2 straight away and ParseName is never called. Take "DateTime2": no alias matches in either version, ParseName gets "datetime2", and the result is datetime2 with TypeFrom 1 both times.

The other cost is in how the result is built. Every assignment to result.MsSqlType or result.TypeFrom is a dynamic write on an ExpandoObject, and an alias lookup makes at least four of them: two defaults, then two overrides. I keep the working values in a typed sqlType and typeFrom and copy them into the ExpandoObject once at the end, in the same member order. Callers still receive a dynamic object with the same two members. I considered replacing ParseName with a non-throwing enum parse so that unknown names become cheap too, but its exact matching rules would have to be checked first, and a difference there would change results. Unknown names therefore still cost one exception.

One try is enough now. If ParseName throws, neither assignment in the else branch happens, so sqlType stays nvarchar and typeFrom ends at 0, as before. A null name used to throw in both blocks; now it throws once at StartsWith and still gives nvarchar with 0. I leave StartsWith("bool") exactly as it is, including its case sensitivity: "Bool" still falls past it to ParseName. Switching it to an ordinal comparison might be a little faster, but it could alter matching for unusual strings, so it does not belong here.

The header comment says a later alias match overrides the ParseName result, which stops being true, so it has to describe the new order. Tests should pin both MsSqlType and TypeFrom for each alias, for a mixed-case alias such as "Long", for "boolean", for a real type name such as "DateTime2", and for an unknown name and null, which both give nvarchar and 0.

@@ -1,8 +1,8 @@
 /*
  * Maps a type name to an MsSqlType, returned as a dynamic object whose TypeFrom records how the
  * match was made. TypeFrom is 0 when nothing matched and the type stays nvarchar, 1 when ParseName
- * accepted the lowercased name, and 2 when one of the aliases matched. A later alias match
- * overrides the ParseName result.
+ * accepted the lowercased name, and 2 when one of the aliases matched. The aliases are checked
+ * first, and ParseName is only tried for a name that matches none of them.
  */
 using Gardavia.Extension;
 using System.Dynamic;
@@ -13,48 +13,53 @@
     {
         public static dynamic FromName(string strMsSqlType)
         {
-            dynamic result = new ExpandoObject();
-            result.MsSqlType = MsSqlType.nvarchar;
-            result.TypeFrom = 0;
-            // If ParseName throws, the assignment never happens, so MsSqlType keeps nvarchar.
-            try { result.MsSqlType = strMsSqlType.ToLower().ParseName<MsSqlType>(); result.TypeFrom = 1; }
-            catch { result.TypeFrom = 0; }
+            MsSqlType sqlType = MsSqlType.nvarchar;
+            int typeFrom = 0;
             try
             {
                 // StartsWith is case-sensitive, unlike the other checks, so "boolean" maps to bit
                 // but "Bool" does not.
                 if (strMsSqlType.StartsWith("bool"))
                 {
-                    result.MsSqlType = MsSqlType.bit;
-                    result.TypeFrom = 2;
+                    sqlType = MsSqlType.bit;
+                    typeFrom = 2;
                 }
                 else if ("byte".Equals(strMsSqlType, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    result.MsSqlType = MsSqlType.tinyint;
-                    result.TypeFrom = 2;
+                    sqlType = MsSqlType.tinyint;
+                    typeFrom = 2;
                 }
                 else if ("short".Equals(strMsSqlType, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    result.MsSqlType = MsSqlType.smallint;
-                    result.TypeFrom = 2;
+                    sqlType = MsSqlType.smallint;
+                    typeFrom = 2;
                 }
                 else if ("long".Equals(strMsSqlType, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    result.MsSqlType = MsSqlType.bigint;
-                    result.TypeFrom = 2;
+                    sqlType = MsSqlType.bigint;
+                    typeFrom = 2;
                 }
                 else if ("string".Equals(strMsSqlType, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    result.MsSqlType = MsSqlType.nvarchar;
-                    result.TypeFrom = 2;
+                    sqlType = MsSqlType.nvarchar;
+                    typeFrom = 2;
                 }
                 else if ("GUID".Equals(strMsSqlType, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    result.MsSqlType = MsSqlType.uniqueidentifier;
-                    result.TypeFrom = 2;
+                    sqlType = MsSqlType.uniqueidentifier;
+                    typeFrom = 2;
+                }
+                else
+                {
+                    // If ParseName throws, the assignment never happens, so sqlType keeps nvarchar.
+                    sqlType = strMsSqlType.ToLower().ParseName<MsSqlType>();
+                    typeFrom = 1;
                 }
             }
-            catch { result.TypeFrom = 0; }
+            catch { typeFrom = 0; }
+            dynamic result = new ExpandoObject();
+            result.MsSqlType = sqlType;
+            result.TypeFrom = typeFrom;
             return result;
         }
     }
